After a venue is edited, its detail page only partly catches up. A price row or Instagram icon that was hidden on opening stays hidden once a value exists, and one that was shown stays when its value is cleared. Phone and country keep their old values. Newer data fetched while the page opens never reaches the header.

The header should always match the latest data, on opening and after an edit. An edit should trigger a single data refresh, with a single no-internet alert when offline. A failure there should show the usual error alert instead of escaping.

The page has two moments when it takes in venue data: when `Init` fills it for the first time, and when `HandleUpdatedLocale` runs after the venue has changed. Each has its own copy of the code that puts `Current` into the labels, and the copies do not do the same work. `Init` writes the texts and then decides whether the price row and the Instagram icon are shown. `HandleUpdatedLocale` writes the texts and stops there; its own comment admits that the two visibility decisions are not taken again.

Even the version in `Init` works in one direction only. It sets `IsVisible` to false when the string is blank and has no branch that sets it to true. Calling that same code again after an edit would therefore not be enough: a row that has been hidden once would stay hidden whatever value arrives later. The visibility has to be computed from the value each time, not switched off as a special case.

Take a venue that opens with `FasciaPrezzo` equal to an empty string. `Init` hides `dettaglioFasciaPrezzoLayout`. The owner then sets a band that reads "10-20". Under the present lines `HandleUpdatedLocale` puts "10-20" in the label, but the layout around it is still hidden, so nothing appears. Under the new lines `IsVisible` becomes the negation of `IsNullOrWhiteSpace("10-20")`, which is true, and the row shows up. In the opposite direction, an Instagram value that goes from an address to an empty string leaves the icon on screen today, and hides it afterwards.

A second gap sits in `Update`. The comment above the scalar fields says that `Nazione` and `Telefono` are not refreshed and keep what `Init` gave them. If the phone goes from "111" to "222", `Current.Telefono` is still "111" after a refresh today. With the same compare-and-assign step that `Quartiere` has, it becomes "222". I treat the country the same way, because `Localita` is part of the refreshed address and an updated locality next to an outdated country is a mismatched pair. The code that builds links or looks up the venue probably uses both together.

The third gap is less obvious. `SwitchToSconti` runs `Update` and then only calls `PopulateSconti`. Any header field that `Update` changes lands in `Current` but never in the labels. In owner mode this probably matters at every opening, since `Init` most likely starts from a venue record already held in memory and `Update` then fetches a fresher one. The discounts would be new while the name or address above them is still the old one.

There is also wasted work. `HandleUpdatedLocale` awaits `Update` in a task, binds the labels and then calls `SwitchToSconti`, which awaits `Update` again. One edit therefore costs two complete reads of the venue, including the image and Instagram lookups. Offline, each of the two calls reaches the no-internet branch, so the same alert is requested twice. One read is enough if the header and the discount rows are filled from the same result.

The offline branch has a flaw of its own. `Update` is `async void` and runs inside `Task.Run`, so its `DisplayAlert` is requested from a worker thread. At that first `await` the method returns, and the surrounding task counts as finished while the alert is still pending. A dialog belongs on the UI thread. I move the connection check to the caller, which is already there, and `Update` becomes a plain synchronous method that only reads data and fills `Current`. That also makes it plain that the data is ready when the task completes.

The smallest alternative is to paste the two visibility checks into `HandleUpdatedLocale`. That would leave three problems in place: the duplicated binding that caused this drift, the double read, and the header that goes stale on opening. Another option is to have `HandleUpdatedLocale` do nothing but call `SwitchToSconti`. That one makes the image and info sections visible before the refresh begins, so the user would see old values for a moment where today the header waits for the first read. I prefer one shared routine, `AggiornaPagina`, with each entry point still deciding what is visible while it runs.

The routine refreshes when there is a connection, binds the header, rebuilds the rows, hides the spinner and shows all three sections. Only then does it raise the no-internet alert, if that applies. Placing the alert last matters: if it were awaited earlier, the spinner would sit behind the dialog until the user dismissed it. Today the rows are rebuilt without waiting for the alert, and that remains so. Offline, the page keeps showing what `Current` already holds.

The image needs separate treatment. Now that the header is bound again after the first refresh, assigning `Source` a second time with the same address could make the picture reload on every opening. So `BindHeader` leaves the image alone, and the routine assigns it only if the address differs from the one held before the refresh. `HandleUpdatedLocale` is the exception: it assigns `Source` unconditionally today, and a replaced photo could conceivably keep its address, so it asks for the reload explicitly through the parameter.

Error handling shifts slightly. `SwitchToSconti` has a `try` block that shows the generic error alert, and today the second half of an update goes through it. The first half of `HandleUpdatedLocale` has no such protection, so if `Current` were still null there, reading `Current.Immagine` would throw out of an `async void` method. Since `HandleUpdatedLocale` now awaits the shared routine directly, it needs the same `catch`, and that covers this case too. The caller sees the usual alert instead of an unhandled exception.

The public surface stays as it is. `ControllerFactory` constructs this controller from the view alone, and neither the constructor nor any public signature changes. `SwitchToSconti` keeps its event-handler shape, and `HandleUpdatedLocale` still takes no arguments. The two new methods are private. The comments that describe the old flow have to change along with it, both at the top of the file and above `Update`.

One assumption still has to be checked in the page markup: that the price row and the Instagram icon start out visible and that nothing else controls them. `Init` only ever hides them, which makes sense only if they are visible by default, so I consider it safe. The Admin override that follows in `Init` touches the customer buttons and the back arrow, not these two elements, so there is no conflict with the new binding.

Tests should pin down the transitions rather than single states. A price band going from blank to filled and back should show and hide its row, and the Instagram icon should do the same. A changed phone number and country should be in `Current` after one update. An update while connected should read the venue exactly once, and an offline one should raise one alert and leave the previous header and rows on screen with the spinner gone. Finally, opening the page with an outdated record in memory should end with the fresh name in the header, and with the image source assigned only once if its address has not changed.

@@ -4,9 +4,10 @@
  * fetches the record by id, country and locality; an owner flow starts with `InitByRistoratore`,
  * which uses the model's current venue. Both paths set `_idLocale` and `_isRistoratore`, then call
  * `Init`, which builds `Current`, binds the header fields and ends in `SwitchToSconti`.
- * `SwitchToSconti` re-reads the record through `Update` and then rebuilds the per-day discount
- * rows with `PopulateSconti`. `Load` and `SwitchToSconti` share the loader and section visibility
- * flags, so `Load` is called first to show the spinner.
+ * `SwitchToSconti` and `HandleUpdatedLocale` both refresh through `AggiornaPagina`, which re-reads
+ * the record with `Update`, rebinds the header and rebuilds the per-day discount rows with
+ * `PopulateSconti`. These methods and `Load` share the loader and section visibility flags, so
+ * `Load` is called first to show the spinner.
  */
 using System;
 using System.Linq;
@@ -201,24 +202,7 @@
 
             this.TeamView.TopToolbar.indietroButton.Clicked += Back;
             this.TeamView.dettaglioImmagine.Source = Current.Immagine;
-            this.TeamView.dettaglioNomeAttività.Text = Current.Nome;
-            this.TeamView.dettaglioCategoria.Text = Current.CategorieAttivita;
-            this.TeamView.dettaglioFasciaPrezzo.Text = Current.FasciaPrezzo;
-            this.TeamView.dettaglioTipoCucina.Text = Current.TipiCucina;
-            // The address line is "locality, street", using the display form of the street from
-            // `GetIndirizzoForView`.
-            this.TeamView.dettaglioIndirizzo.Text = $"{Current.Localita}, {Current.Via}";
-
-            // A venue with no price band hides that whole row, not just its text.
-            if (string.IsNullOrWhiteSpace(Current.FasciaPrezzo))
-            {
-                this.TeamView.dettaglioFasciaPrezzoLayout.IsVisible = false;
-            }
-
-            if (string.IsNullOrWhiteSpace(Current.Instagram))
-            {
-                this.TeamView.instagramIcona.IsVisible = false;
-            }
+            BindHeader();
 
             // In the Admin app version, the customer buttons and back arrow are shown even in
             // owner mode. This overrides the hiding done in `InitByRistoratore`; `OnBackPressed`
@@ -252,20 +236,14 @@
 
         #region Update dei dati dal Database
         /// <summary>
-        /// Reloads the venue and copies changed fields into `Current`. On the normal path it has no
-        /// `await`, so when run inside `Task.Run` it finishes before that task completes. All
-        /// exceptions are swallowed, so a failed refresh leaves `Current` unchanged.
-        /// </summary>
-        private async void Update()
-        {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    await this.TeamView.DisplayAlert(Lang.Error, Lang.NoInternet, "Ok");
-                    return;
-                }
-
+        /// Reloads the venue and copies changed fields into `Current`. It is synchronous and shows
+        /// no alerts, so it can run inside `Task.Run`; the caller checks the connection first. All
+        /// exceptions are swallowed, so a failed refresh keeps the values not yet overwritten.
+        /// </summary>
+        private void Update()
+        {
+            try
+            {
                 Locale locale;
 
                 if (this._isRistoratore)
@@ -286,8 +264,7 @@
                 var immagine = DorteTecModel.Instance.DBLocali.GetImmagine(locale.IdLocale);
                 var instagramLocale = DorteTecModel.Instance.DBLocali.GetInstagramLocale(locale.IdLocale);
 
-                // Each scalar field is overwritten only when it differs. `Nazione` and `Telefono`
-                // are not refreshed here and keep the values set in `Init`.
+                // Each scalar field is overwritten only when it differs.
                 if (Current.Immagine != immagine)
                 {
                     Current.Immagine = immagine;
@@ -343,6 +320,16 @@
                 if (Current.Quartiere != locale.Quartiere)
                 {
                     Current.Quartiere = locale.Quartiere;
+                }
+
+                if (Current.Nazione != locale.Nazione)
+                {
+                    Current.Nazione = locale.Nazione;
+                }
+
+                if (Current.Telefono != locale.Telefono)
+                {
+                    Current.Telefono = locale.Telefono;
                 }
 
 
@@ -525,24 +512,21 @@
         #endregion
 
         /// <summary>
-        /// Refreshes the page after the venue changes. It re-runs `Update`, rebinds the header
-        /// labels, then calls `SwitchToSconti`, which runs `Update` a second time before rebuilding
-        /// the rows. The Instagram icon and price-row visibility set in `Init` are not re-evaluated
-        /// here.
+        /// Refreshes the page after the venue changes. The sections stay hidden until
+        /// `AggiornaPagina` has the new values. The image is always reloaded, because the picture
+        /// may have been replaced under the same address.
         /// </summary>
         public async void HandleUpdatedLocale()
         {
-            this.Load();
-            await Task.Run(() => { Update(); });
-
-            this.TeamView.dettaglioImmagine.Source = Current.Immagine;
-            this.TeamView.dettaglioNomeAttività.Text = Current.Nome;
-            this.TeamView.dettaglioFasciaPrezzo.Text = Current.FasciaPrezzo;
-            this.TeamView.dettaglioCategoria.Text = Current.CategorieAttivita;
-            this.TeamView.dettaglioTipoCucina.Text = Current.TipiCucina;
-            this.TeamView.dettaglioIndirizzo.Text = $"{Current.Localita}, {Current.Via}";
-
-            SwitchToSconti(null, null);
+            try
+            {
+                this.Load();
+                await AggiornaPagina(true);
+            }
+            catch (Exception ex)
+            {
+                await this.TeamView.DisplayAlert(Lang.Error, "", "Ok");
+            }
         }
 
         #endregion
@@ -576,19 +560,68 @@
                 this.TeamView.stackLoader.IsVisible = true;
                 this.TeamView.stackScontiDettaglio.IsVisible = false;
 
-                // `Update` completes inside this task on its normal path, so `PopulateSconti`
-                // reads filled day lists.
+                await AggiornaPagina(false);
+            }
+            catch (Exception ex)
+            {
+                await this.TeamView.DisplayAlert(Lang.Error, "", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Reads the venue once, then shows the result in the header and in the discount rows. With
+        /// no connection the values already in `Current` are shown and the user is alerted. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private async Task AggiornaPagina(bool ricaricaImmagine)
+        {
+            string immaginePrecedente = Current.Immagine;
+            bool connesso = CrossConnectivity.Current.IsConnected;
+
+            if (connesso)
+            {
                 await Task.Run(() => { Update(); });
-                PopulateSconti();
-
-                this.TeamView.stackLoader.IsVisible = false;
-
-                this.TeamView.stackScontiDettaglio.IsVisible = true;
-            }
-            catch (Exception ex)
-            {
-                await this.TeamView.DisplayAlert(Lang.Error, "", "Ok");
-            }
+            }
+
+            BindHeader();
+
+            // Assigning the same address again could make the picture reload for nothing.
+            if (ricaricaImmagine || Current.Immagine != immaginePrecedente)
+            {
+                this.TeamView.dettaglioImmagine.Source = Current.Immagine;
+            }
+
+            PopulateSconti();
+
+            this.TeamView.stackLoader.IsVisible = false;
+            this.TeamView.dettaglioImmagine.IsVisible = true;
+            this.TeamView.stackInfoDettaglio.IsVisible = true;
+            this.TeamView.stackScontiDettaglio.IsVisible = true;
+
+            // The alert comes last, so the spinner is not left running behind it.
+            if (!connesso)
+            {
+                await this.TeamView.DisplayAlert(Lang.Error, Lang.NoInternet, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Copies the header values from `Current` to the page, except the image. Visibility is
+        /// computed in both directions, so a value added or cleared later is followed.
+        /// </summary>
+        private void BindHeader()
+        {
+            this.TeamView.dettaglioNomeAttività.Text = Current.Nome;
+            this.TeamView.dettaglioCategoria.Text = Current.CategorieAttivita;
+            this.TeamView.dettaglioFasciaPrezzo.Text = Current.FasciaPrezzo;
+            this.TeamView.dettaglioTipoCucina.Text = Current.TipiCucina;
+            // The address line is "locality, street", using the display form of the street from
+            // `GetIndirizzoForView`.
+            this.TeamView.dettaglioIndirizzo.Text = $"{Current.Localita}, {Current.Via}";
+
+            // A venue with no price band hides that whole row, not just its text.
+            this.TeamView.dettaglioFasciaPrezzoLayout.IsVisible = !string.IsNullOrWhiteSpace(Current.FasciaPrezzo);
+            this.TeamView.instagramIcona.IsVisible = !string.IsNullOrWhiteSpace(Current.Instagram);
         }
 
         /// <summary>
